The class that prepares token request parameters is harder to read than its behaviour warrants. One boolean is reused for unrelated questions within a method, the check for a mandatory connection value is spelled out twice with the same error code, GrantType is set in two branches, and several methods store a result only to return it on the next line. Please simplify this so each decision reads once and the repeated check exists in one place. Signatures, parameter values, the order of writes, error codes and message texts must all stay as they are.

This is a readability problem, not a wrong result. In b, a variable called flag first answers whether the connection asks for "AzurePassword", and a few lines later it is overwritten with the answer from SdG.n. In m the same thing happens: flag first means that "AzureADOpenID" is selected, then that the tenant lookup is flagged by pO.YF. Anyone reading the inner condition has to check which assignment is current, and the name offers no help.

The second cause is real duplication. Both m and G take a connection value, ask pO.YF about it, and throw an Af with code "300" and a message when the answer is true. Only the value and the message differ. If the code or the test ever has to change, two places must change together, and nothing in the code ties them to each other.

The third is noise around returns. Jt stores the outcome of l in prepared and returns it. l copies parameters into result, which suggests a new object where there is none. cJ, cF, cc and x each declare a null string just to return it. G sets text3 to null, never reads that null, overwrites it from certificate.Y(), and then passes the final value through text4. None of these names tells the reader anything the expression does not.

For the mandatory values I move the shared part into one private static method, RequireValue, which takes the value and the message and throws when pO.YF flags the value. It has to be static because G is static. I keep it private because the class is subclassed elsewhere in the program, and I do not want to offer a new member to those subclasses or risk meeting a name they already use. The messages stay at the two call sites, since each one explains its own authentication mode.

I consider letting the helper take the connection and a property name and do the lookup too. That fits m, but it suits G badly: there the looked-up value is used again, as an argument to certificate.f, so G would look it up twice or the helper would have to return it. Passing the value that has already been read is simpler, and it leaves the number of DJ calls unchanged.

In b and m I invert the outer test and return early. Each body is meant for exactly one authentication value, and all the rest of the method sits inside that condition, so an early return states the rule once and removes a level of nesting. Both methods are void and do nothing after the block, so leaving early skips no work. The two mode tests do not deserve a common helper: b asks about the connection value alone, while m passes pO.Qf a value from parameters as well as one from the connection.

The order of operations in b is the point that needs the most care. Today the true branch writes GrantType first and only then calls pO.KK with false to bring in the assertion entries. I infer that the last argument controls whether existing entries are overwritten, though that still has to be checked in pO. If so, writing GrantType after the merge could give another result whenever the assertion set carries its own GrantType. I therefore write GrantType once, before the merge, choosing the value with a conditional expression, and run the merge only when SdG.n has returned true.

Take a connection whose value matches "AzurePassword" while SdG.n returns true. The present code sets flag to true, sets it to true again, writes "saml_1" and merges the assertion entries. The new code passes the early return, holds true in asserted, writes "saml_1" and performs the same merge. If SdG.n returns false, both versions write "password" and merge nothing. If the mode does not match, neither creates the two extra sets nor touches parameters.

Take next an "AzureADOpenID" connection for which pO.YF flags the tenant. Today m throws Af with "300" and the sentence saying that the AzureTenant must be specified, before scope or oauthendpointversion is written. With RequireValue the same code and sentence come out at the same point, so parameters is equally untouched by m. When the tenant is accepted, scope still goes through pO.Qf with "openid offline_access" as the second argument, and oauthendpointversion is still "2.0".

In G the check stays after the reads of the password and the subject, and before the AIn is constructed. I do not move it up next to the value it tests, tempting as that is: a failure raised by one of the other reads would then give way to this one. The certificate object is still created, given f(2), then loaded with the four arguments, and its Y() result still runs through pO.FE, pO.YM and pO.Yz in that order.

As for callers, SdV and BravaNia call Jt and read some of the four string methods, and SdV also uses G; the settings class nested in SIu calls l and overrides cJ and cc. So every signature keeps its name, its accessibility and its virtual modifier, and the four defaults still return null. l still hands back the very instance it receives, which return parameters now makes plain. The only trace of the change is that a stack trace for the two "300" errors begins in RequireValue instead of in m or G.

The AzureEnvironment value in l gets the same treatment as the other single-use locals, because its name only repeats the key it is written under. I keep the value local in m, since the nested lookup inside the mode test would be harder to read than the name. I also leave text and text2 in G alone: renaming them would widen the change without removing any repetition.

A test should pin down the observable contract: the three outcomes of b, including the write of GrantType before the merge; the code and full message of both mandatory-value errors; no scope or oauthendpointversion written when the tenant is rejected; and l returning the same object it was given. A case where the assertion set already holds a GrantType entry is the most useful one, because it is what would expose an accidental reordering. All of these should hold equally for the present code, which makes them worth writing first.

@@ -22,40 +22,33 @@
 		{
 			cOA parameters = context.JZ();
 			pO.KK(context.JQ(), parameters, true);
-			cOA prepared = this.l(context, parameters);
-			return prepared;
+			return this.l(context, parameters);
 		}
 		public virtual cOA l(cef context, cOA parameters)
 		{
 			Xl connection = (Xl)context.kX("connection");
-			string environment = pO.Qf(connection.DJ("AzureEnvironment"), "GLOBAL");
-			parameters.NI("AzureEnvironment", environment);
+			parameters.NI("AzureEnvironment", pO.Qf(connection.DJ("AzureEnvironment"), "GLOBAL"));
 			IV.f(parameters, connection);
 			pO.fX(parameters, SdX.E, SdX.B);
 			this.b(context, parameters);
 			this.m(connection, parameters);
-			cOA result = parameters;
-			return result;
+			return parameters;
 		}
 		public virtual string cJ()
 		{
-			string result = null;
-			return result;
+			return null;
 		}
 		public virtual string cF()
 		{
-			string result = null;
-			return result;
+			return null;
 		}
 		public virtual string cc()
 		{
-			string result = null;
-			return result;
+			return null;
 		}
 		public virtual string x()
 		{
-			string result = null;
-			return result;
+			return null;
 		}
 		/// <summary>
 		/// Acts only for the "AzurePassword" value. SdG.n is tried against separate request and
@@ -65,23 +58,19 @@
 		public void b(cef context, cOA parameters)
 		{
 			Xl connection = (Xl)context.kX("connection");
-			bool flag = pO.QN(connection.DJ(""), "AzurePassword");
-			if (flag)
+			if (!pO.QN(connection.DJ(""), "AzurePassword"))
 			{
-				cOA assertionParameters = context.JZ();
-				cOA requestParameters = context.JZ();
-				IV.f(requestParameters, connection);
-				requestParameters.NI("user", connection.DJ("user"));
-				flag = SdG.n(requestParameters, assertionParameters, connection);
-				if (flag)
-				{
-					parameters.NI("GrantType", "saml_1");
-					pO.KK(assertionParameters, parameters, false);
-				}
-				else
-				{
-					parameters.NI("GrantType", "password");
-				}
+				return;
+			}
+			cOA assertionParameters = context.JZ();
+			cOA requestParameters = context.JZ();
+			IV.f(requestParameters, connection);
+			requestParameters.NI("user", connection.DJ("user"));
+			bool asserted = SdG.n(requestParameters, assertionParameters, connection);
+			parameters.NI("GrantType", asserted ? "saml_1" : "password");
+			if (asserted)
+			{
+				pO.KK(assertionParameters, parameters, false);
 			}
 		}
 		/// <summary>
@@ -92,18 +81,13 @@
 		public void m(Xl connection, cOA parameters)
 		{
 			string value = pO.Qf(parameters.MH(""), connection.DJ(""));
-			bool flag = pO.QN(value, "AzureADOpenID");
-			if (flag)
+			if (!pO.QN(value, "AzureADOpenID"))
 			{
-				flag = pO.YF(connection.DJ(Sde.f));
-				if (flag)
-				{
-					throw new Af("300", "When connecting using the AzureADOpenID Authentication, the AzureTenant must be specified!");
-				}
-				string value2 = connection.DJ("scope");
-				parameters.NI("scope", pO.Qf(value2, "openid offline_access"));
-				parameters.NI("oauthendpointversion", "2.0");
+				return;
 			}
+			RequireValue(connection.DJ(Sde.f), "When connecting using the AzureADOpenID Authentication, the AzureTenant must be specified!");
+			parameters.NI("scope", pO.Qf(connection.DJ("scope"), "openid offline_access"));
+			parameters.NI("oauthendpointversion", "2.0");
 		}
 		/// <summary>
 		/// Throws before touching any certificate when pO.YF flags the JWT lookup. Otherwise AIn
@@ -116,18 +100,21 @@
 			string text = connection.DJ("");
 			string text2 = connection.DJ("OAuthJWTCertPassword");
 			string subject = pO.Qf(connection.DJ("OAuthJWTSubject"), "*");
-			bool flag = pO.YF(text);
-			if (flag)
-			{
-				throw new Af("300", "To connect with Azure AD Certificate Authentication, JWT connection properties are required.");
-			}
-			string text3 = null;
+			RequireValue(text, "To connect with Azure AD Certificate Authentication, JWT connection properties are required.");
 			AIn certificate = new AIn(null, new object());
 			certificate.f(2);
 			certificate.f(certStore, text, text2, subject);
-			text3 = certificate.Y();
-			string text4 = pO.Yz(pO.YM(pO.FE(text3)));
-			return text4;
+			return pO.Yz(pO.YM(pO.FE(certificate.Y())));
+		}
+		/// <summary>
+		/// Throws Af "300" with the given message when pO.YF flags the value.
+		/// </summary>
+		private static void RequireValue(string value, string message)
+		{
+			if (pO.YF(value))
+			{
+				throw new Af("300", message);
+			}
 		}
 	}
 }
